The login panel can only be driven with the mouse. Pressing Enter after typing a user name does nothing, Tab does not move from the user name field to the password field, and nothing has the focus when the panel first appears. The same is true of the register form. Anyone logging in has to click into the field, type, click the next field, and then click the button.

Both forms should work from the keyboard the way players expect. When the panel shows, the cursor should already be in the login user name field. Tab should move forward through the fields of the form being edited, and Shift+Tab should move back. Enter should submit that form with the same checks and messages as its button. Once the player is logged in, the hidden panel should no longer hold the focus.

Today the component does three things at run time. It draws itself in Start unless `_loggedIn` is set. It copies `_loginData.inputFieldUserName.text` into `UserDataManger.inst.userName` in every Update. It reacts to `PlayerLogedInEvent` by hiding the panel, disabling itself, naming the Photon player and connecting. `OnLoginButton` and `OnRegisterButton` are the only ways to submit, and both are wired to buttons: `login.OnLoginButton` on the "Login" accept button and `login.OnRegisterButton` on the "Register" one. Nothing in the class looks at keys or at what the event system has selected. `UnityEngine.EventSystems` is imported but never used.

So the keyboard gap comes straight from the code. A single-line InputField on its own only ends editing on Enter, and it has no idea which field should come next. Without a handler here, the user must reach for the mouse between every step. The panel also never asks for focus, so even the first keystroke goes nowhere until the user clicks into the user name field.

I want the forms to behave like ordinary login forms, and I want one place that decides what a key means for whichever form holds the focus. Update already runs every frame and already stops once `this.enabled` is set to false in `OnPlayerLogedIn`. That is exactly the lifetime keyboard handling should have, so Update calls a new keyboard routine after it copies the name. The comment above that line says the updates stop at login, and I extend it to say that keyboard handling ends with them.

The routine asks `EventSystem.current` for `currentSelectedGameObject`. If there is no event system or nothing is selected, it returns. Otherwise it looks the selected object up in the login form's fields, then in the register form's fields. Each data class gets a small method returning its input fields in visual order: user name and password for `LoginData`, and user name, password and player name for `RegisterData`. That order matches the order `OnRegisterButton` already passes them to `InternetCalls`. Keeping the order beside the field declarations means a field added to a form later lands in one obvious spot. The lookup skips null entries, so a form with an unassigned field still works for the fields it has.

On Tab the focus moves to the next field, wrapping at the end. With Shift held it moves to the previous one, computed as `(index + Length - 1) % Length` so it never goes negative. On Return or keypad Enter the routine calls `OnLoginButton` or `OnRegisterButton`, depending on which form the selected field belongs to. I route through those existing methods rather than copying their bodies. That way the three-character check and the "Please enter at least 3 characters" message stay the single rule for logging in. Registration goes to `InternetCalls.Inst.DoRegister` with the same three arguments in the same order as a click does.

Focusing a field means calling `Select()` and then `ActivateInputField()` on it. Select alone highlights the field but probably leaves the caret inactive until the next click. Activating it lets the user type at once. The same helper is used in Start, right after `Draw(true)`, to put the cursor in the login user name field. If no event system exists yet, `Select` should simply do nothing, so that call is harmless in odd scene setups. That is probably the case, but it still has to be checked against the boot scene, which builds these fields in code.

An alternative the code suggests is hooking each field's `onEndEdit`, which the imported `UnityEngine.Events` would fit. I prefer not to. `onEndEdit` fires on Enter but also whenever the field loses focus, including when the user clicks elsewhere. The handler would then have to inspect the key state anyway to avoid submitting on a stray click. It also does nothing for Tab. Reading the keys in the one Update that already exists keeps all the key logic together and keeps it inside the component's enabled lifetime without extra bookkeeping.

When the login goes through, `OnPlayerLogedIn` hides the panel, but the event system would still have the hidden user name field selected. I clear the selection there, guarded against a missing event system, so later Enter presses elsewhere in the UI do not land on an invisible field. Nothing else in that handler changes. `Draw(false)`, disabling the component, naming the Photon player from `UserDataManger.inst.userName`, `NetworkManager.inst.Connect()` and the "Login in..." message all stay in the same order. The other program code reaches into this class through `Login.inst`, `Draw`, `acceptButton`, `OnLoginButton` and `OnRegisterButton`, and all of those keep their names and behaviour. The tests checking `Login.inst.gameObject.activeSelf` are not affected by focus changes.

Take two examples. In the first, the login user name field is selected and holds "ab", and the user presses Enter. Today nothing happens beyond the field ending its edit. With the change, `OnLoginButton` runs, sees a length of 2, which is below 3, and shows "Please enter at least 3 characters". With "abc" instead, the `PlayerLogedInEvent` is raised, the panel hides, and the selection is cleared. In the second, the register user name field has focus. Tab moves to the register password, because index 0 goes to 1. Shift+Tab from the same field goes to index (0 + 2) % 3 = 2, the player name field. Today both presses leave the focus where it was.

There are some edge cases. If Enter is held, GetKeyDown fires once per press, so a failed login shows one message per press and does not repeat every frame. On the register form each Enter press sends one registration, the same as each button click does today. A tab character might be typed into the field before focus moves. Single-line fields probably filter it, but that is worth confirming. If the selected object is a button or anything that is not one of these fields, the routine does nothing, so clicking the buttons behaves exactly as before.

The header comment describes what the panel does, so it gains a sentence about focus on start, Tab and Shift+Tab, and Enter submitting the focused form. A play-mode test should pin down four things. After Start, the login user name field is selected. With that field selected, simulated Tab selects the password field and Shift+Tab wraps correctly on the three-field register form. Enter with a short name leaves the component enabled. Enter with a valid name disables it and leaves nothing selected.

@@ -4,7 +4,8 @@
  * three characters, raises PlayerLogedInEvent; the handler then hides the panel, disables this
  * component, names the Photon player after the stored user name and asks NetworkManager to
  * connect. The register button passes user name, password and player name to InternetCalls in that
- * order.
+ * order. The login user name field gets the focus when the panel shows; while this component is
+ * enabled, Tab and Shift+Tab move through the fields of the focused form and Enter submits it.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
         base.Start();
         if(!_loggedIn) {
             Draw(true);
+            FocusField(_loginData.inputFieldUserName);
         }
     }
    
@@ -44,8 +46,9 @@
     void Update()
     {
         // Stops once the component is disabled after login, so the stored name stays the one typed
-        // at that moment.
+        // at that moment. Keyboard handling ends with it.
         UserDataManger.inst.userName = _loginData.inputFieldUserName.text;
+        HandleKeyboard();
     }
 
     void OnEnable()
@@ -65,6 +68,12 @@
         this.enabled = false;
         _loggedIn = true;
 
+        // The hidden panel should not keep a field selected.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         PhotonNetwork.player.name = UserDataManger.inst.userName;
 
         NetworkManager.inst.Connect();
@@ -89,6 +98,77 @@
     public void OnRegisterButton()
     {
         InternetCalls.Inst.DoRegister(_registerData.inputFieldUserName.text, _registerData.inputFieldPass.text, _registerData.inputFieldPlayerName.text);
+    }
+
+    // --------------------------KEYBOARD-----------------------------
+
+    // Tab / Shift+Tab cycle through the fields of the form that holds the focus; Enter or keypad
+    // Enter submits that form exactly as its button would.
+    void HandleKeyboard()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return;
+        }
+
+        bool isLoginForm = true;
+        InputField[] fields = _loginData.Fields();
+        int index = IndexOfField(fields, selected);
+        if (index < 0)
+        {
+            isLoginForm = false;
+            fields = _registerData.Fields();
+            index = IndexOfField(fields, selected);
+        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int step = backwards ? fields.Length - 1 : 1;
+            FocusField(fields[(index + step) % fields.Length]);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (isLoginForm)
+            {
+                OnLoginButton();
+            }
+            else
+            {
+                OnRegisterButton();
+            }
+        }
+    }
+
+    static int IndexOfField(InputField[] fields, GameObject selected)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] != null && fields[i].gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static void FocusField(InputField field)
+    {
+        if (field == null)
+        {
+            return;
+        }
+        field.Select();
+        field.ActivateInputField();
     }
 
     [System.Serializable]
@@ -96,6 +176,12 @@
     {
         public InputField inputFieldUserName;
         public InputField inputFieldPass;
+
+        // Fields in keyboard (Tab) order.
+        public InputField[] Fields()
+        {
+            return new InputField[] { inputFieldUserName, inputFieldPass };
+        }
     }
 
     [System.Serializable]
@@ -104,5 +190,11 @@
         public InputField inputFieldUserName;
         public InputField inputFieldPass;
         public InputField inputFieldPlayerName;
+
+        // Fields in keyboard (Tab) order.
+        public InputField[] Fields()
+        {
+            return new InputField[] { inputFieldUserName, inputFieldPass, inputFieldPlayerName };
+        }
     }
 }
